After prison trap deployment is switched off, the moving handler should only be on its way back to selecting mode. Today it can still treat player input as ordinary moving input in that gap, and it turns the moving visuals back on just before leaving. Ending a deployment should return to selecting mode without a stray move being handled or destination, sector and hive range visuals reappearing.

Turning deployment off through deployingPrisonTrap does not change mode by itself. It queues a return to selecting mode, held in queueChangeToSelectingMode, and the only place that acts on the request is the normal path of Update. Between the switch and that Update the handler is in an odd state: the deployment flag is already false, so nothing routes calls to the trap util any more, yet the mode is still moving. Two things go wrong in that state, and both come from the queued request being consulted too late or not at all.

The first is input. ProcessInput ends in an unconditional call to base.ProcessInput. Take a player who switches deployment off and clicks the terrain, with ProcessInput running before the next Update. The flag is false and queueChangeToSelectingMode is true, but the click still goes to the base moving logic, which probably treats it as a destination. With a check of the queue ahead of that call, the same input yields a ModeChange to UISceneInput.Mode.Selecting and the base never sees it. Whether this gap opens often depends on the order in which the scene input calls the two methods and on when the UI sets the property. That order still has to be checked, but the handler should not rely on it.

The second is the visuals. With the request queued, Update currently calls EnablePointerDestination, EnableSectorHighlighting and EnableHiveRangesHighlighting, and only then returns the change to Selecting. So the moving visuals are switched on for a mode that is about to end. Testing the queue before those three calls means the same Update returns Selecting with the visuals left as deployment had them, which is off. I keep utilPointer.DisableHighlighting ahead of the test, because it runs on that path today and only ever turns something off.

I considered dropping the queue and switching mode directly from the property, but the handler reports mode changes through the return values of Update and ProcessInput, so a setter has no channel for one. Having ProcessInput return ModeChange.none while the request is pending would also block the stray move, yet it would delay the exit for no benefit when ProcessInput can return the mode change itself. The handler is built for both Moving and Relocating with the same shared context, so both modes get the corrected behaviour.

When nothing is queued, Update still restores the three visuals and continues to base.Update, and ProcessInput still passes its arguments to the base unchanged. The header comment says the return waits for the next normal Update, which stops being the whole truth, so it needs rewording. A test should switch deployment off and call ProcessInput first, expecting Selecting and no base handling; a second should call Update first, expecting Selecting with none of the three enable calls made; a third should confirm that ordinary moving without a queued return behaves as before.

@@ -2,7 +2,9 @@
  * Moving handler for a prison that can switch into deploying its trap, with the deploy flag and
  * trap util kept in a shared context. While the flag is set, Update and ProcessInput go to the
  * trap util instead of the base moving logic, and the moving visuals stay off. Turning deployment
- * off through deployingPrisonTrap queues a return to selecting mode for the next normal Update.
+ * off through deployingPrisonTrap queues a return to selecting mode. The next normal Update or
+ * ProcessInput, whichever comes first, carries it out without running the base moving logic or
+ * bringing the moving visuals back.
  * Unlike the obliterator and print-building handlers, enabling resumes an active deployment, and
  * disabling ends it.
  */
@@ -89,17 +91,19 @@
 			return UISceneInputHandler.ModeChange.none;
 		}
 
-		// Restores the moving visuals that the deployment branch switched off.
 		utilPointer.DisableHighlighting();
-		utilMoving.EnablePointerDestination();
-		utilMoving.EnableSectorHighlighting();
-		utilMoving.EnableHiveRangesHighlighting();
 
-		// Check if needs to get back to selection mode (pri deployment)
+		// Check if needs to get back to selection mode (pri deployment). This comes before the
+		// moving visuals are restored, so they do not show up for a mode that is about to end.
 		if (queueChangeToSelectingMode)
 		{
 			return new UISceneInputHandler.ModeChange(UISceneInput.Mode.Selecting);
 		}
+
+		// Restores the moving visuals that the deployment branch switched off.
+		utilMoving.EnablePointerDestination();
+		utilMoving.EnableSectorHighlighting();
+		utilMoving.EnableHiveRangesHighlighting();
 
 		return base.Update(pointerInsideScene, uiSceneInputInfo);
 	}
@@ -121,6 +125,13 @@
 				default:
 					return UISceneInputHandler.ModeChange.none;
 			}
+		}
+
+		// Deployment was switched off but Update has not left this mode yet. The input must not be
+		// taken as a move, so leave for selecting mode right here.
+		if (queueChangeToSelectingMode)
+		{
+			return new UISceneInputHandler.ModeChange(UISceneInput.Mode.Selecting);
 		}
 
 		return base.ProcessInput(pointerInsideScene, uiSceneInputInfo);
